When RINodePropertyValue is read from another thread, GetInt, GetFloat and GetString only deliver a result if the sync object writes by-ref changes back into the argument array it was given. ISynchronizeInvoke makes no such promise. With a sync object that works on a copy of the arguments, the caller silently keeps its old value and sees no error. These three getters should deliver the wrapped value's result through any sync object that returns the invoked method's result, as the interface specifies. Signatures, direct calls on the right thread, and the colour getter should stay as they are.

The three getters that report through a ref parameter have the same shape today. If InvokeRequired is false, they call a private method that passes the ref straight on to Impl. If it is true, they box the current value into a one-element object array, run a delegate with a ref parameter through Invoke, ignore whatever Invoke returns, and read element zero of the array back into val.

The weak point is that last read. It assumes that whoever executes the delegate does so with this very array and stores the changed by-ref argument back into it. A sync object that calls DynamicInvoke on the array it received does exactly that, because reflection copies by-ref results back into the argument array. A sync object that queues a copy of the arguments, or calls through some other route, updates its own copy and leaves ours alone.

ISynchronizeInvoke does not settle the matter in our favour. It describes args as the arguments to pass to the method, and it describes the return value of Invoke as the return value of the delegate. Nothing in it says that by-ref changes show up in the caller's array. So the present code leans on a habit of particular implementations and throws away the one channel the interface actually defines for results.

What makes this worth fixing is how it fails. Suppose a caller has an int holding 0, the wrapped value would report 7, and the sync object invokes on a copied array. Today args[0] still holds the boxed 0 after Invoke, the cast to int succeeds, and val is assigned 0. There is no exception, and 0 is a perfectly believable property value. With the result taken from Invoke, the handler receives 0, the getter turns its local copy into 7, the handler returns 7, and val becomes 7.

The string getter behaves the same way. With val starting as null and a wrapped value of "noise", a copying sync object leaves the element null, and the cast turns that into a null string, which a caller can easily take to mean that the property has no text. Under the new path the handler returns "noise" and that is what val receives. With a sync object that does write back into the array, both versions give 7 and "noise", so nobody who gets right answers today gets different ones.

This class does not choose its sync object. RNodeProperties constructs the proxy with a value and its own __Sync, so the kind of object behind Invoke is decided elsewhere. It is probably one that writes back, which would explain why the pattern has been good enough. A proxy that accepts any ISynchronizeInvoke should still not depend on that.

I could keep three separate handlers and merely change each one to take a value and return a value. That would cure the fault, but it would leave three copies of the same subtle rule, each with its own delegate type and private method, and the next ref getter would be copied from whichever one was nearest. The only things that differ between the three are the value type and the method called on Impl, which is precisely what a generic method can take as parameters. I therefore put the thread decision and the marshalling in one private helper, CallRefGetter, and each getter becomes a single call to it.

Another route would be a small holder object whose field the delegate fills, so that neither the array nor the return value matters. It works, but it introduces a class to carry a single value and goes around the interface instead of using it. The return value is the documented way to get something back from Invoke, and it needs only one extra delegate type.

The helper passes two arguments to the marshalled handler: the getter and the current value. Passing the current value looks redundant for something called a getter, but it matters. The parameter is ref and not out, so an implementation may leave it untouched, for instance when the property holds a different type. Today that leaves the caller's value as it was. If the handler began from a default, a caller holding 5 would suddenly see 0. Starting from the value passed in keeps 5 as 5.

On the direct path I want the caller's own variable to reach the wrapped value, just as it does now. The helper takes ref T and calls the getter with that same ref, so there is no temporary in between, and a getter that writes and then throws still leaves its write visible to the caller. On the marshalled path an exception out of Invoke prevents the assignment to val, which is also how the present code behaves, since its read-back comes after the Invoke call.

Null needs a moment of thought because T covers both value and reference types. For string, Invoke returns null when the result is null, and casting null to T with T as string gives null. For int and float, the handler always returns a boxed value of exactly that type, so the unboxing cast is exact. The one new way to fail is a sync object that returns null from Invoke despite running a method that has a result. The cast would then throw for int and float, and the string would come back null. Such an object breaks the interface outright, and I accept that in exchange for no longer relying on something it never promised. It is still worth checking that the Invoke inherited from Proxy passes the result through for every sync object in use.

There is a small cost. Each call now creates a delegate for the method on Impl, even on the direct path where the old code made a plain call. Forming that delegate on the calling thread does not run the getter; it only binds the target. The getter itself still runs inside the handler, so access to the wrapped value stays on the sync object's thread when marshalling is required. One short-lived object per property read seems a fair price for having a single implementation.

The public signatures of the three getters do not change, so callers compile and pass their arguments as before. The names that disappear are private delegates and private methods, which nothing outside the class can bind to in ordinary code. The colour getter stays out of this: as the header comment says, it takes an array that the callee fills, and a copied argument array still holds a reference to that same float array. The header also describes the read-back from the object array, which stops being true, so that passage has to describe the shared helper instead.

A test should use a fake sync object that reports InvokeRequired as true, clones the argument array, invokes the delegate on the clone and returns its result. Against it, GetInt, GetFloat and GetString should each deliver the wrapped value, including a null string replacing a non-null one. A second fake that invokes on the original array should give identical answers. A wrapped value that writes nothing should leave the starting value alone on both paths, and with InvokeRequired false the test should confirm that Invoke is never called.

@@ -1,9 +1,9 @@
 /*
  * Proxies a single OSL node property value and forwards its type query and typed getters to the
- * wrapped value on the sync object's thread. Getters that return through ref parameters take a
- * different path when marshalled: the argument goes into an object array, the delegate runs
- * through Invoke, and the element is read back into the parameter. The colour getter instead takes
- * an array that the callee fills, so it needs no read-back. Equality and hashing go by the
+ * wrapped value on the sync object's thread. Getters that return through ref parameters share one
+ * helper: when marshalled, it passes the current value in and assigns the value that Invoke
+ * returns to the parameter. The colour getter instead takes an array that the callee fills, so it
+ * needs no read-back. Equality and hashing go by the
  * underlying implementation.
  */
 using Autodesk.Max.MaxSDK.OSL;
@@ -71,6 +71,39 @@
 			return Implementation.Equals(((IImplementable)(object)other).Implementation);
 		}
 
+		private delegate void RefGetter<T>(ref T val);
+
+		private delegate T RefGetterHandler<T>(RefGetter<T> getter, T val);
+
+		/// <summary>
+		/// Runs a getter that reports through a ref parameter, on the sync object's thread when
+		/// that is required. The marshalled result travels as the return value of Invoke, because
+		/// ISynchronizeInvoke does not promise that changes to by-ref arguments are written back
+		/// into the argument array.
+		/// </summary>
+		private void CallRefGetter<T>(RefGetter<T> getter, ref T val)
+		{
+			if (InvokeRequired)
+			{
+				// A null string comes back from Invoke as null, and the cast keeps it null.
+				val = (T)Invoke(new RefGetterHandler<T>(CallRefGetter_Marshalled<T>), new object[2]{getter, val});
+			}
+			else
+			{
+				getter(ref val);
+			}
+		}
+
+		/// <summary>
+		/// Works on its own copy of the value and returns that copy. The starting value is passed
+		/// in so that a getter which writes nothing leaves the caller's value as it was.
+		/// </summary>
+		private T CallRefGetter_Marshalled<T>(RefGetter<T> getter, T val)
+		{
+			getter(ref val);
+			return val;
+		}
+
 		/// <summary>
 		/// The name ends in an underscore because a member named GetType would collide with the
 		/// inherited object.GetType.
@@ -97,49 +130,13 @@
 		public void GetInt(ref int val)
 		{
 			
-			if (InvokeRequired)
-			{
-				// On the marshalled path the value is placed in a boxed argument array and copied
-				// back into the ref parameter afterwards.
-				object[] args = new object[1]{val};
-				Invoke(new GetIntHandler(GetInt_ImplINodePropertyValue), args);
-				val = (int)args[0];
-			}
-			else
-			{
-				GetInt_ImplINodePropertyValue(ref val);
-			}
-		}
-
-		private delegate void GetIntHandler(ref int val);
-
-		private void GetInt_ImplINodePropertyValue(ref int val)
-		{
-			Impl.GetInt(ref val);
+			CallRefGetter<int>(Impl.GetInt, ref val);
 		}
 
 		public void GetFloat(ref float val)
 		{
 			
-			if (InvokeRequired)
-			{
-				// Uses the same copy-in, copy-out pattern as GetInt. The cast back to float
-				// unboxes the value the handler wrote into args[0].
-				object[] args = new object[1]{val};
-				Invoke(new GetFloatHandler(GetFloat_ImplINodePropertyValue), args);
-				val = (float)args[0];
-			}
-			else
-			{
-				GetFloat_ImplINodePropertyValue(ref val);
-			}
-		}
-
-		private delegate void GetFloatHandler(ref float val);
-
-		private void GetFloat_ImplINodePropertyValue(ref float val)
-		{
-			Impl.GetFloat(ref val);
+			CallRefGetter<float>(Impl.GetFloat, ref val);
 		}
 
 		/// <summary>
@@ -169,25 +166,7 @@
 		public void GetString(ref string val)
 		{
 			
-			if (InvokeRequired)
-			{
-				// A null string boxes as a null element, and the cast on the read-back turns a
-				// null element back into a null string.
-				object[] args = new object[1]{val};
-				Invoke(new GetStringHandler(GetString_ImplINodePropertyValue), args);
-				val = (string)args[0];
-			}
-			else
-			{
-				GetString_ImplINodePropertyValue(ref val);
-			}
-		}
-
-		private delegate void GetStringHandler(ref string val);
-
-		private void GetString_ImplINodePropertyValue(ref string val)
-		{
-			Impl.GetString(ref val);
+			CallRefGetter<string>(Impl.GetString, ref val);
 		}
 	}
 }
